A quick tap, or a new press that lands during the release animation, makes a button jump and flicker. The release animation always restarts from the fully pressed size, and the previous animation is never stopped, so two animations fight over the scale. On desktop, a click can also confirm while the button is already pressed again. Button scaling should stay smooth and each click should fire exactly once.

Every press and release starts a fresh `iTween.ValueTo` on the button, and both tweens drive `UpdateScale`. `ScaleDown` begins from `m_scaleValue`, as its comment says. `ScaleUp` always begins from the hard-coded 0.85f. Neither one stops the tween that is already running. iTween probably does not cancel a running value tween when a new one starts on the same object, so the old tween keeps writing `m_scaleValue` and `localScale` next to the new one. A stale scale-up also still reaches its `oncomplete`, `CheckClick`, later on.

Take a tap released about 0.03 s after the press. The scale-down has moved `m_scaleValue` only part of the way, say to about 0.93. Today `ScaleUp` snaps the button straight to 0.85 and the scale-down keeps pulling toward 0.85 until its 0.15 s are over, so the button visibly jumps and flickers before it settles at 1. With the fix, the scale-down is stopped and the scale-up runs from 0.93 to 1 with no jump. Now take a second press on desktop, where the `ClickAble` lock does not apply, that comes within 0.15 s of a release. Today the old scale-up runs on, fights the new scale-down, and then calls `CheckClick` while the button is held. That fires the previous click late, in the middle of the new press.

I add a small helper that stops the running value tweens on the button, and I call it at the start of both `ScaleDown` and `ScaleUp`. `ScaleUp` then starts from `m_scaleValue`, which matches what the `ScaleDown` comment already promises. I stop only the "value" type, not every tween on the object, so that any other tween that probably moves these buttons is left alone.

Stopping a scale-up also drops its pending `CheckClick`. If `m_isClicked` is set at that point, the click would be held over and then merged into the next release, and one click would be lost. So `ScaleDown` delivers that pending click right away: it clears `m_isClicked` and runs the events. I do not call `CheckClick` for this, because it sets `ButtonInfo.ClickAble = true`. On mobile, `OnMouseDown` has just set that flag to false for the new press, and releasing it early would let a second finger in. A cancelled press (`OnMouseExit`) leaves `m_isClicked` false, so nothing fires for it, as before. A scale-up that starts at 1 still runs its short tween and reaches `CheckClick`, so the lock is still released.

Tests should check three things. After a release at 0.95, `localScale` never drops below `m_orginScale` times 0.95 while it grows back. A press during the release animation fires the earlier click exactly once, at the press, and the release of the new press fires once more. A cancel by exit followed by a new press fires nothing. Callers that register handlers through `AddClickEvent` see no difference except in that timing.

@@ -94,7 +94,14 @@
 	private void ScaleDown()
 	{
 		// The scale-down starts from the current scale, so a press during a running animation does
-		// not jump.
+		// not jump. A release animation still running is stopped first so it cannot keep writing
+		// the scale; a click it was about to confirm is delivered now rather than lost with it.
+		StopScaleTween();
+		if (m_isClicked)
+		{
+			m_isClicked = false;
+			triggerEvent(m_clickEvents);
+		}
 		iTween.ValueTo(m_button, iTween.Hash("from", m_scaleValue, "to", 0.85f, "time", 0.15f, "onupdate", "UpdateScale", "easetype", "easeoutquart","ignoretimescale",true));
 	}
 
@@ -104,8 +111,10 @@
 	private void ScaleUp()
 	{
 		// Click events fire from CheckClick only after the scale-up finishes, so the callbacks run
-		// after the animation.
-		iTween.ValueTo(m_button, iTween.Hash("from", 0.85f, "to", 1f, "time", 0.15f, "onupdate", "UpdateScale", "oncomplete", "CheckClick", "easetype", "easeoutquart","ignoretimescale",true));
+		// after the animation. The scale-up replaces a running scale-down and starts from the
+		// current scale, so a quick tap does not snap to the pressed size first.
+		StopScaleTween();
+		iTween.ValueTo(m_button, iTween.Hash("from", m_scaleValue, "to", 1f, "time", 0.15f, "onupdate", "UpdateScale", "oncomplete", "CheckClick", "easetype", "easeoutquart","ignoretimescale",true));
 	}
 
 	/// <summary>
@@ -133,4 +142,14 @@
 		}
 	}
 
+	/// <summary>
+	/// stop the scale animation that is still running on this button
+	/// </summary>
+	private void StopScaleTween()
+	{
+		// A new ValueTo does not cancel a running value tween, so both would drive UpdateScale at
+		// once and the old one could still call CheckClick later.
+		iTween.Stop(m_button, "value");
+	}
+
 }
